Many tests in the rule suite assert inside loops: the event manager test runs 800 rounds across four factions, the tutorial test tries every handler at each of twelve steps, and the CV tests repeat their checks for each run, faction and chance. When one of those asserts fails, the message gives only the bare expected and actual values. It does not say which round, step, handler or faction broke, and some checks, such as the removal count, give no message at all. Failures should name where they happened and what was seen, without weakening any check.

The tests in this class mostly work by repetition. `EventManager_RemovesOnlyNamed_NoneShowsAndClears` loops over four factions and 200 rounds each. `Tutorial_HandlerOutOfStepChangesNothing` tries seven wrong handlers and then one right handler at each of twelve steps. `ModifiedCV_ActsAtChance_ListsDemonTraitOnce` runs 200 times with two non-acting chances. `GenerateCV_ListsFactionTraitOnlyForUndisguisedDemon` covers 50 runs, every faction, and both values of disguised. Inside these loops the checks are plain `Assert.Equal`, `Assert.NotEqual`, `Assert.Empty`, `Assert.All`, `Assert.Contains` or `Assert.True`. When one fails, xUnit reports the values it compared and nothing about the iteration. For a state machine or a seeded random sequence, the iteration is exactly the fact you need to start debugging.

The tutorial test shows the problem most clearly. The wrong handlers are picked with `handlers.Where((_, h) => h != right[step])`, so the loop variable is an `Action` and carries no name. Suppose at step 3, where `right[3]` is 1 (`OnPutCV(First)`), a stray `OnClick` moved the state on. The failure would say the expected state was 3 and the actual state was 4. It would not say that `OnClick` did it, or that this was the out-of-step pass and not the move-on pass. The fix is to keep the handler index visible and pair the array with readable names, so the message can read "step 3, out-of-step OnClick: …". The order of calls must not change. Looping `h` over `handlers.Length` and skipping `right[step]` calls the same handlers in the same order as the `Where` filter, so the tutorial state follows exactly the same path as before.

Most of these asserts have no message overload (`Assert.Equal` on sequences and `Assert.All` do not), so I cannot just pass a string. One option is to rewrite each of them as `Assert.True(cond, message)`. That throws away xUnit's structured diffs, for example the sequence comparison in the event manager test that shows which person was expected to leave. I want the existing assertions kept intact and given context. So I will add one small static helper next to `Staff`. It runs a block of assertions, catches `Xunit.Sdk.XunitException` (the base of all assertion failures), and throws a new one whose message is the context followed by the original message. I refer to the exception type by its full name instead of adding a using for `Xunit.Sdk`. That namespace holds many framework types, and I would rather not risk their short names clashing with the game's own types or UnityEngine's. I use the constructor that takes only a message, because that is available across xUnit versions.

The helper catches only assertion failures. If a block throws something else, such as an index error or a null reference, that exception passes through unchanged, exactly as it does now. The helper therefore adds no hiding place for real crashes, and a passing test behaves exactly as before. The lambdas run immediately, so capturing `i`, `step`, `f` or `never` is safe. Each closure runs within its own iteration.

In the event manager loop, I wrap the per-round checks in a context naming the threshold faction and round number. The roster's member names like "<3>" can then be traced to a specific seeded round. I also sharpen the message of the per-victim `Assert.True`. Today it prints only the message text `m`. I will prefix the victim's name and faction, because that condition compares `v.Faction` against `f` and the message alone does not show `v.Faction`. The closing `Assert.True(removed > 100)` currently has no message. If it fails, xUnit says only that false was not true. The new message gives the actual count over the 800 rounds, which shows at once whether the removal branches barely ran or never ran.

`EvaluateCV_ByNatureFactionAndEffects` already has a message, but it prints raw counts and leaves out what they were compared with. The case tuples hold expected rates, and the check divides counts by 2000, so a reader has to do the division and find the tuple by hand. I will compute the rates once and compare those. `x.First / 2000 - x.Second` and `rates - expected` are the same arithmetic, so the check is unchanged. The message will name the case index and the three quantities in order, give the measured rates to three decimals next to the expected rates, and state the 0.04 tolerance. Take the case `(Staff(Blood), death, 0.7, 0, 0.7)` with a hypothetical count of 1300 suspicious notes. Today the message ends with the three counts, starting "1300". With the change it would read "case 5, … rates of suspicious note, positive note, demon trait listed were 0.650 …, expected 0.7 0 0.7 within 0.04". That is readable without opening the file. The comment about counts becoming rates stays true.

In the `ModifiedCV` test I wrap two parts. The first is the block inside the non-acting chance loop, with a context of run index and chance, so a failure says whether 0 or -0.5 misbehaved. The second is the chance-1 block, where a failure now says it came from the acting path. The `randomNotes.Add(a.Notes[2])` line moves inside that block with the rest, and it still runs once per iteration in the same order. The final check that exactly two distinct random note texts appeared is where context matters most. If it sees one text or three, the fix depends on what those texts are, so the context lists every note seen, joined with " | ".

For CV generation, I wrap the per-CV assertions in a context naming the run, the person's faction and the disguised flag. I deliberately leave `cv.DemonTrait.Faction` out of the context string. It is built before the checks run, and reading it when the trait is missing would throw a null reference before the assertions that should report the problem. The final four-factions check gets a context listing the factions actually collected for humans.

The comments next to the moved lines are kept and reindented. The GenerateCV comment that ends with "222 only rules out None" is kept word for word. No comment becomes false: each still describes the assertion directly below it, and the tutorial comment about the right handler being tried last is still accurate under the index loop.

I am not touching the Backlog test. Its `Check` returns a string and `Assert.Equal` on strings already prints both sides clearly. I am also leaving the area allower and GameManager tests alone. They have no assertions inside loops, so xUnit's line number already says which check failed.

None of this loosens a check. Every assertion that runs today still runs with the same operands, the same comparison and the same seeds, and in the same order relative to the game calls. Anything that passes today still passes. The only observable difference is the text of failure messages, and callers outside this class do not depend on those. I can exercise the helper by breaking an expectation on purpose, for instance changing the first 1 in `right` to 2. The failure should then open with "step 1" and the name of the handler that was tried, followed by the original expected and actual states.

@@ -62,6 +62,17 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Runs the assertions in check and, when one fails, fails again with the context put in front
+	/// of the original message, so a failure inside a loop names the round, step or case it hit.
+	/// Other exceptions pass through unchanged.
+	/// </summary>
+	static void InCase(string context, Action check)
+	{
+		try { check(); }
+		catch (Xunit.Sdk.XunitException e) { throw new Xunit.Sdk.XunitException($"{context}: {e.Message}"); }
+	}
+
 	[Fact]
 	public void EvaluateCV_ByNatureFactionAndEffects()
 	{
@@ -80,8 +91,9 @@
 		// A fixed seed keeps the 2000-run counts the same each run, so the 0.04 tolerance cannot
 		// fail by chance.
 		UnityEngine.Random.InitState(7);
-		foreach (var c in cases)
-		{
+		for (int i = 0; i < cases.Length; i++)
+		{
+			var c = cases[i];
 			var desk = new AssistantDesk();
 			desk.SetAssistant(Third, c.assistant);
 			ModifiedCV[] runs = Enumerable.Range(0, 2000).Select(_ => desk.EvaluateCV(Third, c.subject)).ToArray();
@@ -92,7 +104,10 @@
 			double[] expected = { c.Item3, c.Item4, c.Item5 };
 			// Counts become rates before comparing: 1400 of 2000 is 0.7, which passes against 0.7
 			// and would pass anywhere from 0.66 to 0.74.
-			Assert.True(got.Zip(expected).All(x => Math.Abs(x.First / 2000 - x.Second) < 0.04), $"{c.assistant.CV} on {c.subject.Name}: {string.Join(" ", got)}");
+			double[] rates = got.Select(n => n / 2000).ToArray();
+			Assert.True(rates.Zip(expected).All(x => Math.Abs(x.First - x.Second) < 0.04),
+				$"case {i}, {c.assistant.CV} on {c.subject.Name}: rates of suspicious note, positive note, demon trait listed were " +
+				$"{string.Join(" ", rates.Select(r => r.ToString("0.000")))}, expected {string.Join(" ", expected)} within 0.04");
 		}
 	}
 
@@ -147,21 +162,25 @@
 				events.OnFactionThresholdReached(f, backlog.HiredPeople);
 				List<string> said = messages.Skip(before).ToList();
 				List<Person> gone = people.Except(backlog.HiredPeople).ToList();
-				// Exactly the people named in the new messages have left the backlog, in roster
-				// order.
-				Assert.Equal(people.Where(v => said.Any(m => m.Contains(v.Name))), gone);
-				foreach (Person v in gone)
+				InCase($"{f} threshold, round {i}", () =>
 				{
-					string m = said.Single(x => x.Contains(v.Name));
-					// Three message kinds: "We lost" for a human, "retaliation" for a member of
-					// the threshold faction, and otherwise a text naming the victim's other
-					// faction.
-					Assert.True(m.Contains("We lost") ? !v.IsDemon : m.Contains("retaliation") ? v.Faction == f : v.Faction != f && m.Contains($"a {v.Faction} demon"), m);
-				}
+					// Exactly the people named in the new messages have left the backlog, in
+					// roster order.
+					Assert.Equal(people.Where(v => said.Any(m => m.Contains(v.Name))), gone);
+					foreach (Person v in gone)
+					{
+						string m = said.Single(x => x.Contains(v.Name));
+						// Three message kinds: "We lost" for a human, "retaliation" for a member
+						// of the threshold faction, and otherwise a text naming the victim's
+						// other faction.
+						Assert.True(m.Contains("We lost") ? !v.IsDemon : m.Contains("retaliation") ? v.Faction == f : v.Faction != f && m.Contains($"a {v.Faction} demon"),
+							$"{v.Name} ({v.Faction}): {m}");
+					}
+				});
 				removed += gone.Count;
 			}
 		// Over 800 rounds more than 100 removals must happen, so the removal branches really run.
-		Assert.True(removed > 100);
+		Assert.True(removed > 100, $"only {removed} removals over 800 rounds");
 
 		List<string> collected = messages.ToList();
 		TextMeshProUGUI text = Scene.EventsPanel.transform.Find("Events").GetComponent<TextMeshProUGUI>();
@@ -181,19 +200,22 @@
 		Start();
 		var t = Object.FindFirstObjectByType<TutorialSequence>();
 		Action[] handlers = { t.OnClick, () => t.OnPutCV(First), t.OnAccept, t.OnReject, t.OnSecondDay, t.OnAsk, t.OnHire, t.OnAppoint };
+		// Names for failure messages, in the same order as handlers.
+		string[] names = { "OnClick", "OnPutCV(First)", "OnAccept", "OnReject", "OnSecondDay", "OnAsk", "OnHire", "OnAppoint" };
 		// right[step] indexes handlers; after the twelfth step the state must equal 12.
 		int[] right = { 0, 1, 2, 1, 3, 4, 0, 5, 6, 7, 0, 0 }; // the handler that moves each step on
 		for (int step = 0; step < right.Length; step++)
 		{
 			// Every handler but the right one is tried first and must leave the state where it
 			// was.
-			foreach (Action wrong in handlers.Where((_, h) => h != right[step]))
+			for (int h = 0; h < handlers.Length; h++)
 			{
-				wrong();
-				Assert.Equal((TutorialSequence.States)step, TutorialSequence.CurrentState);
+				if (h == right[step]) continue;
+				handlers[h]();
+				InCase($"step {step}, out-of-step {names[h]}", () => Assert.Equal((TutorialSequence.States)step, TutorialSequence.CurrentState));
 			}
 			handlers[right[step]]();
-			Assert.Equal((TutorialSequence.States)(step + 1), TutorialSequence.CurrentState);
+			InCase($"step {step}, {names[right[step]]}", () => Assert.Equal((TutorialSequence.States)(step + 1), TutorialSequence.CurrentState));
 		}
 	}
 
@@ -229,33 +251,37 @@
 		{
 			// A chance of zero or below must never act, on any call.
 			foreach (float never in new[] { 0f, -0.5f })
+				InCase($"run {i}, chance {never}", () =>
+				{
+					var m = new ModifiedCV(cv);
+					m.AddDemonTrait(never);
+					m.AddSuspiciousNote(plain, never);
+					m.AddPositiveNote(plain, never);
+					m.AddRandomNote(plain, never);
+					Assert.Empty(m.Notes);
+					m.Traits.Add(mark);
+					m.RemoveDemonTraitIfExists(never);
+					Assert.Equal(new[] { plain, mark }, m.Traits);
+				});
+			InCase($"run {i}, chance 1", () =>
 			{
-				var m = new ModifiedCV(cv);
-				m.AddDemonTrait(never);
-				m.AddSuspiciousNote(plain, never);
-				m.AddPositiveNote(plain, never);
-				m.AddRandomNote(plain, never);
-				Assert.Empty(m.Notes);
-				m.Traits.Add(mark);
-				m.RemoveDemonTraitIfExists(never);
-				Assert.Equal(new[] { plain, mark }, m.Traits);
-			}
-			var a = new ModifiedCV(cv);
-			// Adding the demon trait twice lists it once, after the plain trait.
-			a.AddDemonTrait(1);
-			a.AddDemonTrait(1);
-			Assert.Equal(new[] { plain, mark }, a.Traits);
-			a.AddSuspiciousNote(plain, 1);
-			a.AddPositiveNote(plain, 1);
-			a.AddRandomNote(plain, 1);
-			Assert.Equal(new[] { "Something about \"plain\" feels off.", "\"plain\" is a real strength." }, a.Notes.Take(2));
-			randomNotes.Add(a.Notes[2]);
-			a.RemoveDemonTraitIfExists(1);
-			Assert.Equal(new[] { plain }, a.Traits);
-			Assert.Equal(new[] { plain }, cv.Traits); // the screened copy leaves the CV alone
+				var a = new ModifiedCV(cv);
+				// Adding the demon trait twice lists it once, after the plain trait.
+				a.AddDemonTrait(1);
+				a.AddDemonTrait(1);
+				Assert.Equal(new[] { plain, mark }, a.Traits);
+				a.AddSuspiciousNote(plain, 1);
+				a.AddPositiveNote(plain, 1);
+				a.AddRandomNote(plain, 1);
+				Assert.Equal(new[] { "Something about \"plain\" feels off.", "\"plain\" is a real strength." }, a.Notes.Take(2));
+				randomNotes.Add(a.Notes[2]);
+				a.RemoveDemonTraitIfExists(1);
+				Assert.Equal(new[] { plain }, a.Traits);
+				Assert.Equal(new[] { plain }, cv.Traits); // the screened copy leaves the CV alone
+			});
 		}
 		// Over 200 runs the random note must produce exactly two distinct texts.
-		Assert.Equal(2, randomNotes.Count); // either kind
+		InCase($"random notes seen: {string.Join(" | ", randomNotes)}", () => Assert.Equal(2, randomNotes.Count)); // either kind
 	}
 
 	[Fact]
@@ -268,17 +294,20 @@
 				foreach (bool disguised in new[] { true, false })
 				{
 					CV cv = GM.CvDatabase.GenerateCV(PersonNamed("x", f), disguised);
-					// For a demon the mark's faction is its own; for a human any faction passes,
-					// and 222 only rules out None.
-					Assert.Equal(f == None ? cv.DemonTrait.Faction : f, cv.DemonTrait.Faction);
-					Assert.NotEqual(None, cv.DemonTrait.Faction);
-					Assert.Equal(f != None && !disguised, cv.Traits.Contains(cv.DemonTrait));
-					Assert.All(cv.Traits, t => Assert.True(t.Faction == None || t == cv.DemonTrait));
-					Assert.Contains(cv.Traits, t => t.Faction == None);
+					InCase($"run {i}, {f}, disguised {disguised}", () =>
+					{
+						// For a demon the mark's faction is its own; for a human any faction
+						// passes, and 222 only rules out None.
+						Assert.Equal(f == None ? cv.DemonTrait.Faction : f, cv.DemonTrait.Faction);
+						Assert.NotEqual(None, cv.DemonTrait.Faction);
+						Assert.Equal(f != None && !disguised, cv.Traits.Contains(cv.DemonTrait));
+						Assert.All(cv.Traits, t => Assert.True(t.Faction == None || t == cv.DemonTrait));
+						Assert.Contains(cv.Traits, t => t.Faction == None);
+					});
 					if (f == None) humanMarks.Add(cv.DemonTrait.Faction);
 				}
 		// Over 50 runs humans' marks must cover all four factions.
-		Assert.Equal(4, humanMarks.Count);
+		InCase($"human marks seen: {string.Join(", ", humanMarks)}", () => Assert.Equal(4, humanMarks.Count));
 	}
 
 	[Fact]
